Each test rebuilds the game from the first scene, but the engine reset leaves the game scripts' static singletons pointing at the previous test's GameManager, SoundManager and PointManager. Values left by an earlier test, such as a raised maxScore, a played time of 30 seconds or effects already heard, can then leak into a later test. Tests such as the spawn pace and highscore cases then pass or fail depending on run order. Every test should start from a fresh round, and the suite should prove that it does.

The constructor calls Engine.Reset, then Scenes.First, then runs two frames. Its own comment says that Reset clears the engine's lists, mouse state and time scale, "but leaves the game scripts' static instances as the previous test left them". RestartKeepsHighscoreAndPaceAndRenewsTheRound asserts that GameManager.instance is the same object before and after a reload, and that SoundManager.instance is still alive. So these managers survive a reload, and probably the usual way: a new copy sees an existing instance and gives way to it. When the next test builds the first scene, the old instance is probably still set, so the freshly built managers step aside and the previous test's objects stay in charge.

Several tests depend on starting values they never set. SpawnerSpawnsACreatureEveryTwoSecondsAtFirst needs a spawn time of 2. HighscoreIsRaisedOnlyByAHigherScore asserts that maxScore is still 0. FourDeadCocoonsLoseOnceAndRaiseTheHighscore states that "The highscore starts at 0". StartButtonRunsTimeAndClicks expects the effect list to be exactly { "Click" }. Suppose the restart test runs first. It leaves currentTime at 30 and maxScore at 4. The spawner test then expects a two-second spawn but gets spawn time 1, and the highscore test expects maxScore 0 but reads 4. When the order is reversed, both pass. That is an order dependency, not a fault in the game.

The clean fix is in the fixture. Right after Engine.Reset I set GameManager.instance, SoundManager.instance and PointManager.pointInstance to null, so the first scene installs its own managers. This depends on these members being assignable static fields. The tests already read them as plain statics, so that is probably the case, but it still has to be checked. I considered having each test reset the fields it cares about, such as currentTime and maxScore. That would be brittle: every new field would need a matching line, and a stale SoundManager would still carry its played list. Clearing the references lets the game's own Awake and Start decide the starting values, which is what a real launch does.

Clearing only in the constructor keeps the reload behaviour inside a single test untouched. The restart test still reloads without going through the constructor, so its Assert.Same on the GameManager is unaffected. MenuManager is fetched fresh through Find each time, so it needs nothing.

Running one test at a time can't catch this regression, so the suite needs a test that does. xUnit builds a new fixture before each test by calling the public constructor, and a test can do the same by calling new GameTests() itself. The new test first dirties the state the way the restart test does: score 4, Lose, currentTime set to 30, plus a few frames so the lose sound plays. Then it builds the fixture again and asserts a fresh round: maxScore 0, currentTime 0, startSpawnTime 2, currScore 0, highscore 0, lose false, and no effects. Under the present constructor, maxScore would stay 4 and startSpawnTime would be 1, and the effect list would still hold "Lose" from the old SoundManager. Under the new one, all the starting values hold.

Those expected values are not guesses. They match what the existing tests already assume right after launch. The spider test reads "SCORE: 1" after one spider and "HIGHSCORE: 0". The dead-cocoon test expects no sounds after StartGame. PaceTiers shows that startSpawnTime is recomputed on a frame even while timeScale is 0, and the first tier gives 2. With timeScale at 0 during the two launch frames, currentTime stays 0.

I also want the two highscore tests to state their assumption instead of relying on it silently. Each gets an assertion that maxScore is 0 before it scores. If pollution ever comes back, the failure then points at the starting state rather than at the highscore logic. This only adds checks and loosens none.

Edge cases: the new test discards its own _menu once it rebuilds, and it uses nothing but the statics and Find afterwards, so the stale field does no harm. The Sounds property reads through SoundManager.instance, so after the rebuild it reads the new source. Nothing outside this class changes. The class comment about running tests one at a time stays true, since the static singletons and Time.timeScale are still shared, and the constructor comment now explains why the fields are cleared.

@@ -12,8 +12,14 @@
     public GameTests()
     {
         // Reset clears the engine's lists, mouse state and time scale, but leaves the game
-        // scripts' static instances as the previous test left them.
+        // scripts' static instances as the previous test left them. A GameManager, SoundManager
+        // or PointManager left as the instance would make the first scene's new ones give way
+        // to it, carrying maxScore, currentTime, the score and the played effects into this
+        // test. Clearing them lets the first scene install its own.
         Engine.Reset();
+        GameManager.instance = null;
+        SoundManager.instance = null;
+        PointManager.pointInstance = null;
         Scenes.First();
         // The first frame runs Start on the first scene's managers and ends with any pending load;
         // the second frame runs Start on what that load created.
@@ -92,6 +98,25 @@
         Assert.Equal(0, Time.timeScale);
         Assert.True(SoundManager.instance._musicSource.isPlaying);
         Assert.DoesNotContain(Engine.Objects, o => o.name.EndsWith("(Clone)"));
+    }
+
+    [Fact]
+    public void ALaterTestStartsFromAFreshRound()
+    {
+        // Leaves behind what the restart test does: a raised maxScore, 30 s played and a lose.
+        PointManager.pointInstance.currScore = 4;
+        Lose();
+        GameManager.instance.currentTime = 30;
+        Run(60);
+        // Building the fixture again is what xUnit does before the next test.
+        new GameTests();
+        Assert.Equal(0, GameManager.instance.maxScore);
+        Assert.Equal(0f, GameManager.instance.currentTime);
+        Assert.Equal(2f, GameManager.instance.startSpawnTime);
+        Assert.Equal(0, PointManager.pointInstance.currScore);
+        Assert.Equal(0, PointManager.pointInstance.highscore);
+        Assert.False(PointManager.pointInstance.lose);
+        Assert.Empty(Sounds);
     }
 
     [Fact]
@@ -229,6 +254,7 @@
     public void FourDeadCocoonsLoseOnceAndRaiseTheHighscore()
     {
         // The highscore starts at 0, so a score of 3 should raise GameManager.maxScore to 3.
+        Assert.Equal(0, GameManager.instance.maxScore);
         PointManager.pointInstance.currScore = 3;
         Lose();
         Run(60);
@@ -242,6 +268,8 @@
     [Fact]
     public void HighscoreIsRaisedOnlyByAHigherScore()
     {
+        // maxScore must start at 0 for the check below to mean it was left untouched.
+        Assert.Equal(0, GameManager.instance.maxScore);
         PointManager.pointInstance.highscore = 5;
         PointManager.pointInstance.currScore = 2;
         Lose();
